The two-index component indexer on umat4x2 finds a component by pointer arithmetic from the address of m00. That is only right while the eight fields stay declared back to back in exactly this order. If anyone inserts or reorders a field, this[i0,i1] quietly reads or writes the wrong component, and nothing fails at compile time. The member also forces unsafe code into an otherwise safe value type. Indexing should reach each component by name and give the same values, bounds checks and exception messages as today.

The getter of this[int i0, int i1] first checks i0 against 0..3 and i1 against 0..1. Each check throws IndexOutOfRangeException with the message "i0" or "i1". After that it pins m00 with fixed and reads *(p+i1+i0*2). The setter does the same checks and writes through the same offset. The arithmetic is only correct while m00, m01, m10, m11, m20, m21, m30 and m31 sit as eight consecutive uints in declaration order. The comment above the fields says so directly: inserting or reordering fields there would make this[i0,i1] address the wrong component.

That is the defect I want gone. It works today, but the correctness of a public accessor rests on a silent layout assumption. A maintainer could break it without any warning from the compiler or the serializer. The DataMember attributes serialize by field name, so a reorder would not even show up there. Only the indexer would start returning a neighbouring component. A second cost is that the whole member is marked unsafe, so the assembly that declares it has to be built with unsafe code allowed.

I considered keeping the pointer and adding a StructLayout attribute to pin the order. That still leaves the dependency on declaration order. It only documents it more formally, and it keeps the unsafe requirement. An explicit mapping from index pair to field removes both problems.

I also considered putting the mapping in the row-vector indexer and having the two-index one call it. That would turn the relationship around, and the single-index getter and setter would need their own range logic. The row-vector indexer already builds its uvec2 from this[i0,0] and this[i0,1], and its setter goes through the checked setter slot by slot. Its comments say exactly that, and that stays true. So it inherits the fix without being touched, and the scope stays on the one member that does the pointer work.

The new getter keeps the two range checks word for word, including their order and messages. That way this[4,0] and this[-1,0] still throw IndexOutOfRangeException("i0"), and this[0,2] still throws with "i1". The i0 check still runs first, so this[5,5] reports "i0" as it does now. After the checks, i0*2 + i1 lies in 0..7. A switch on that value returns m00, m01, m10, m11, m20, m21, m30 for cases 0 through 6. The default branch returns m31, and only 7 can reach it. A default is needed for the compiler's definite-return rule anyway, and making it the last real case avoids adding an unreachable throw. The setter mirrors this with one assignment and a break per case.

Two concrete inputs show the behaviour is preserved. Take this[2,1] on umat4x2(1,2,3,4,5,6,7,8). Today it reads p + 1 + 2*2 = p + 5, which is m21, so 6. Under the new lines i0*2 + i1 is 5, and case 5 returns m21, again 6. Take this[3,1] = 42. Today it writes p + 7, which is m31. Under the new lines 3*2 + 1 is 7, which lands in default and assigns m31. A later this[3,1] reads 42 both ways. An out-of-range call such as this[3,2] throws before any field is touched, both today and after the change.

Several pieces of text have to follow. The header comment ends by saying the two-index indexer reads the fields through a pointer and depends on declaration order, so that sentence has to say the opposite now. The summary over the fields explains the offset scheme and warns about reordering. It should instead state the naming rule, pair i0 and slot i1 naming mXY, and say that the indexers map by name. The inline comments in the indexer mention forming a pointer, fixed keeping the address stable, and reading p + 5. Each of those becomes false, so I replace them with the case-number explanation and keep the same worked example.

Dropping the unsafe modifier changes nothing for callers. The signature stays public uint this[int, int], with both accessors. Code in umath that builds umat4x2 values through the eight-scalar constructor, and umat4's constructor taking umat4x2 arguments, do not touch the indexer at all. The project probably still enables unsafe code for other types, and this change neither needs nor removes that setting. The DataContract and DataMember attributes stay exactly as they are, so the serialized form does not move.

On performance, a switch over a dense 0..7 range compiles to a jump table. I expect it to cost about the same as the pinned read. It also avoids taking the address of a struct field, which today forces the struct to stay addressable for the call.

A test should pin down the full mapping. For a matrix built from eight distinct values, every (i0, i1) in 0..3 by 0..1 should read the field with the matching name. Writing through each pair should change exactly that one field and leave the other seven unchanged. The bounds cases should throw IndexOutOfRangeException with message "i0" for i0 = -1 and i0 = 4, and with "i1" for i1 = -1 and i1 = 2. When both indices are out of range, the message should be "i0". Through the row indexer, this[1] on umat4x2(1,2,3,4,5,6,7,8) should give uvec2(3,4). Assigning uvec2(9,10) to this[2] should set m20 to 9 and m21 to 10 and nothing else.

@@ -4,8 +4,8 @@
  * pair and slot. Every operator builds a new value from its operands' fields instead of changing
  * them, so instances act as plain copied data. Comparisons yield a bmat4x2 of per-component
  * results, which Equals folds through bmath.All, and the matrix and vector products hand off to
- * umath.InnerProduct1. The two-index indexer reads the fields through a pointer, so it depends on
- * the order in which they are declared.
+ * umath.InnerProduct1. The two-index indexer names each field explicitly, so it does not depend
+ * on the order in which the fields are declared and needs no unsafe code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,9 +23,9 @@
         #region Fields
 
         /// <summary>
-        /// Field order matters: the pointer indexer treats m00 as the start of eight consecutive
-        /// uints, with pair i0 at offset i0*2 and slot i1 added to that. Inserting or reordering
-        /// fields here would make this[i0,i1] address the wrong component.
+        /// Pair i0 and slot i1 name the field mXY with X = i0 and Y = i1. The indexers map each
+        /// (i0, i1) to its field by name, so inserting or reordering fields here does not change
+        /// which component this[i0,i1] addresses.
         /// </summary>
         [DataMember] internal uint m00;
         [DataMember] internal uint m01;
@@ -167,15 +167,45 @@
         /// <summary>
         /// component indexer
         /// </summary>
-        public unsafe uint this[int i0, int i1]
-        {
-            // Both indices are range-checked before the pointer is formed, so i0 = 4 or i1 = 2
-            // throws IndexOutOfRangeException instead of reading past m31. fixed keeps the address
-            // stable for the read. Example: this[2,1] reads p + 1 + 2*2 = p + 5, which is m21.
-            get { if (i0 < 0 || i0 > 3) throw new IndexOutOfRangeException("i0"); if (i1 < 0 || i1 > 1) throw new IndexOutOfRangeException("i1"); fixed (uint* p = &m00) return *(p+i1+i0*2); }
-            // Writes through the same offset after the same two checks, so a write to this[i0,i1]
-            // is what a later read of this[i0,i1] returns.
-            set { if (i0 < 0 || i0 > 3) throw new IndexOutOfRangeException("i0"); if (i1 < 0 || i1 > 1) throw new IndexOutOfRangeException("i1"); fixed (uint* p = &m00) *(p+i1+i0*2) = value; }
+        public uint this[int i0, int i1]
+        {
+            // Both indices are range-checked first, so i0 = 4 or i1 = 2 throws
+            // IndexOutOfRangeException. The checked pair then selects its field by name through
+            // i0*2 + i1. Example: this[2,1] gives case 5, which is m21.
+            get
+            {
+                if (i0 < 0 || i0 > 3) throw new IndexOutOfRangeException("i0");
+                if (i1 < 0 || i1 > 1) throw new IndexOutOfRangeException("i1");
+                switch (i0 * 2 + i1)
+                {
+                    case 0: return m00;
+                    case 1: return m01;
+                    case 2: return m10;
+                    case 3: return m11;
+                    case 4: return m20;
+                    case 5: return m21;
+                    case 6: return m30;
+                    default: return m31;
+                }
+            }
+            // Same two checks and the same mapping, so a write to this[i0,i1] is what a later
+            // read of this[i0,i1] returns.
+            set
+            {
+                if (i0 < 0 || i0 > 3) throw new IndexOutOfRangeException("i0");
+                if (i1 < 0 || i1 > 1) throw new IndexOutOfRangeException("i1");
+                switch (i0 * 2 + i1)
+                {
+                    case 0: m00 = value; break;
+                    case 1: m01 = value; break;
+                    case 2: m10 = value; break;
+                    case 3: m11 = value; break;
+                    case 4: m20 = value; break;
+                    case 5: m21 = value; break;
+                    case 6: m30 = value; break;
+                    default: m31 = value; break;
+                }
+            }
         }
 
         /// <summary>
